Exporting the tag user groups to XML can destroy an earlier export. The chosen file is overwritten before any data has been loaded, so if loading the groups or building the document fails, the user sees an error and the previous contents of that file are already gone. A failed load or a failure while building the XML should leave an existing file exactly as it was, and should not create a new one. The export should also report success only once the finished file has been written and closed. The XML itself must stay the same.

ExportTagUserGroupToXML constructs its StreamWriter directly on saveFileDialog.FileName, and that constructor creates or truncates the file at once. Only afterwards does it open the TagUserGroups root element and reload the lists; the comment above the root element even says that a load failure lands in the catch after the file has been opened. So the destructive step comes first and the steps that can fail come after it. For a user who regularly saves over the same file, one failed load costs the last good copy.

There is a second, smaller ordering problem at the end. ExportTagUserGroupToXMLGlowState becomes OK and the successful status entry is published inside both using blocks, while the XmlWriter and the StreamWriter are still open. The flushes have run by then, so the data is probably all there, but anything reacting to that message finds the file still held open, and an exception while closing would follow a success message with an error.

Take an existing export of 4,000 bytes and a user group reload that throws. Under the present lines the StreamWriter constructor cuts the file to zero bytes, the root element is started, the reload throws, and the catch runs. What remains on disk is probably an empty document or just the root element, and in either case the 4,000 bytes are lost. Under the new lines the same exception leaves the using blocks before anything has touched the path, so the catch runs and the file still has its 4,000 bytes. If the file did not exist, it is not created.

The narrowest remedy would be to move the two reloads above the StreamWriter. That covers a failed load but not a failure while the elements are being written, for example a name holding a character that XML does not allow, which the XmlWriter probably rejects with an exception depending on its settings. The file would already be truncated by then. Building the whole document in a MemoryStream and writing the file as the last step covers both cases with one rule: the path is opened only when the complete bytes exist. A temporary file followed by a replace would also protect against a disk failure during the final write, but it brings clean-up and extra file handling next to the user's chosen path, which I think is too much for a list of this kind.

The output has to stay the same. A StreamWriter on a stream uses the same default as one on a path, UTF-8 without a byte order mark, and the XmlWriter still wraps a StreamWriter with App.XmlWriterSettingsUser, so the declaration and formatting do not move. I take the bytes after both using blocks have ended, so anything the writers emit on closing is included. That closes the MemoryStream too, but ToArray is documented to work on a closed one, so the order is safe whatever the settings say about closing the output.

File.WriteAllBytes creates or overwrites the file and closes it before returning, so the glow state and the status entry can simply follow it. It is synchronous, which I accept here because the document is probably small. An unwritable path now shows up after the lists are loaded and no longer before, but it still reaches the same catch and gives the same kind of error report.

Several comments become false and need rewording: the one on the StreamWriter, the one on the root element and the one on the flush order. The summary should also state the new promise, since it is what a later reader must not break. A write that fails halfway, such as on a full disk, can still leave a damaged file, so the summary should promise only what holds for loading and building.

A test should pin down that with an existing file and a throwing reload, the bytes on disk are unchanged and the glow state is Error, and that with a new path no file appears. A successful run should give the same bytes as today, and the file should be free to open exclusively when the success entry arrives. The save dialog probably makes this awkward to automate, so a manual check may have to do.

@@ -34,7 +34,10 @@
         /// TagUserGroup element per entry, with Name, EPC, TID and IDUserGroup children. Nothing
         /// happens if the save dialog is cancelled. Only this action in the file catches
         /// exceptions: any failure shows a message box, sets the glow state to Error and publishes
-        /// the error message as a status entry.
+        /// the error message as a status entry. The document is built completely in memory before
+        /// the chosen file is touched, so a failure while loading or building leaves an existing
+        /// file as it was and creates no new one. Success is reported only after the file has been
+        /// written and closed.
         /// </summary>
         public async void ExportTagUserGroupToXML()
         {
@@ -49,14 +52,16 @@
                 {
                     IsBusy = true;
 
-                    // The StreamWriter creates or overwrites the file as soon as it is
-                    // constructed, before any data is loaded.
-                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(saveFileDialog.FileName))
+                    // The document goes into memory first. Opening the chosen file here would
+                    // overwrite it before it is known that the data can be loaded and written.
+                    var buffer = new System.IO.MemoryStream();
+
+                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(buffer))
                     {
                         using (XmlWriter xmlWriter = XmlWriter.Create(writer, App.XmlWriterSettingsUser))
                         {
-                            // The root element is opened before the lists are reloaded, so a load
-                            // failure lands in the catch after the file has been opened.
+                            // The root element is opened before the lists are reloaded; a load
+                            // failure lands in the catch and only the buffer is lost.
                             await xmlWriter.WriteStartElementAsync(null, "TagUserGroups", null);
 
                             // User groups are reloaded first because the tag user group list is
@@ -80,16 +85,21 @@
                             await xmlWriter.WriteEndElementAsync();
 
                             // The XmlWriter is flushed into the StreamWriter first and then the
-                            // StreamWriter to the file, so all buffered output reaches disk before
-                            // the success status is set.
+                            // StreamWriter into the buffer, so the buffer holds the complete
+                            // document before the file is written.
                             await xmlWriter.FlushAsync();
                             await writer.FlushAsync();
-
-                            ExportTagUserGroupToXMLGlowState = GlowState.OK;
-
-                            await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(Name + ": ExportTagUserGroupToXML: " + Properties.Resources.Successful, EnumMessageType.Info));
                         }
                     }
+
+                    // Reached only when the whole document was built. ToArray still works although
+                    // the StreamWriter has closed the buffer, and WriteAllBytes closes the file
+                    // before it returns.
+                    System.IO.File.WriteAllBytes(saveFileDialog.FileName, buffer.ToArray());
+
+                    ExportTagUserGroupToXMLGlowState = GlowState.OK;
+
+                    await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(Name + ": ExportTagUserGroupToXML: " + Properties.Resources.Successful, EnumMessageType.Info));
                 }
                 catch (Exception ex)
                 {
